After a swipe carries the list to one of its ends, or it is released past an end, it never really stops. It keeps easing toward the bound forever and stays in the coasting state. While it sits there, taps on the background are treated as "pressed during a coast" and are never reported. The same happens permanently when the list has no scroll range at all. Coasting should finish at a bound just as it does inside the range, with the list settling exactly on the bound. Whether a background press counts as a tap should depend only on the current state, not on what earlier presses left behind.

The coasting phase runs while bool_prst_gore is set. Once the speed magnitude drops below 0.15, the code picks one of four branches. If the object is below levo_kraj + 0.01, the end is pinned to levo_kraj. If it is above desno_kraj - 0.01, the end is pinned to desno_kraj. Only in the third and fourth cases, away from both bounds, does the code either keep the speed at 0.15 or stop the coast and snap onto the end. The two bound branches never clear bool_prst_gore and never snap. So the object only approaches the bound by 10% of the remaining gap per frame, gets ever closer, and the coast never ends. The comment above the block even says bool_prst_gore stays set.

That stuck flag has a visible consequence. On a background press the code sets potencijalni_klik only if bool_prst_gore is false. A list resting at a bound is therefore always "still coasting", and a background tap there never turns into FingerDownMaydayMayday. When levo_kraj equals desno_kraj, which Setuj_Vrednosti produces for nine elements, every position satisfies one of the bound tests, so after the first drag background taps are lost for good.

The fix I want is for the bound branches to only pin the end, then fall through to the same distance rule used everywhere else. If the object is more than 0.1 from the end, the speed is held at 0.15 so coasting continues. If it is within 0.1, the speed becomes 0, bool_prst_gore is cleared and the object snaps onto the end. I considered adding a separate stop-and-snap inside each bound branch with its own tolerance. That duplicates the stop code twice and gives bounds a different settling rule than the interior for no clear reason. Turning the chain into "pin if near a bound, then apply the distance test" keeps one rule and one stop path.

Take desno_kraj at 7 and a drag released with the object at 7.5. The release branch pins the end to 7 and sets the speed to -0.1. Today the object goes 7.45, 7.405 and so on, never reaching 7, and the flag stays set indefinitely. With the new rule the speed is bumped to 0.15 while the gap exceeds 0.1, so the check runs again on every frame as the speed decays below 0.15. After the sixteenth lerp the gap is 0.5·0.9^16 ≈ 0.093, so the coast stops and the object is placed exactly on 7. An interior coast, for example end 5.2 with the object at 5.15 and slow speed, behaves as before: it stops and snaps.

The second weakness is in the background press itself. When bool_prst_gore is set, potencijalni_klik is simply left alone, so it keeps whatever the previous press left there. After a drag it is false. After a tap that ended over the background it is still true, and that tap also set bool_prst_gore. So whether a press during that short coast counts as a tap depends on history. Assigning potencijalni_klik = !bool_prst_gore on every background press makes the rule exactly what the comment already states. Child presses always set it true, and that stays as it is.

Edge cases: the snap assigns the whole krajnja_pozicija_objekta_koji_se_pomera vector. Its x and z come from the object's own localPosition at the last press or reset, and nothing else changes them, so only y moves. The hard limit two units past a bound runs after the stop check. A snapped object sits on a bound or within range, so the hard limit does not fire on that frame. If levo_kraj is above desno_kraj, which happens with fewer than nine elements, the lower test wins and the object now settles on levo_kraj instead of drifting forever. Setuj_Granice, which callers use as Setuj_Granice(5f, 3f), is untouched.

I also need to mend comments. The block comment claiming bool_prst_gore stays set near a bound becomes false, and the header should say that a coast ends once the object settles on its end. A test should set bounds 3 and 5, release a drag past 5, step frames and check that y becomes exactly 5 and that a background tap afterwards sends FingerDownMaydayMayday. A second case should check that a background press during a live coast still sends nothing.

@@ -3,7 +3,8 @@
  * Taps on children of parent_od_dugmica or on pozadina_za_kliktanje are reported by SendMessage to
  * transformSaSkriptom. Update runs three phases: a press records start positions, a held drag
  * pulls the object toward the finger, and after release bool_prst_gore keeps it coasting toward
- * krajnja_pozicija_objekta_koji_se_pomera while brzina_kretanja decays. The bounds levo_kraj and
+ * krajnja_pozicija_objekta_koji_se_pomera while brzina_kretanja decays, until it settles within
+ * 0.1 of that end, at a bound or inside the range, and snaps onto it. The bounds levo_kraj and
  * desno_kraj come from Setuj_Vrednosti at Start or from Setuj_Granice. Dragging is softly clamped
  * about one unit past them and coasting is hard clamped two units past. A press that moves more
  * than granica_za_klik stops being a tap.
@@ -170,10 +171,9 @@
 					} else {
 						if(hit.transform == pozadina_za_kliktanje) {
 							// A background press while still coasting is not a tap; clearing
-							// bool_prst_gore just stops the coast and starts a new drag.
-							if(!bool_prst_gore) {
-								potencijalni_klik = true;
-							}
+							// bool_prst_gore just stops the coast and starts a new drag. The flag
+							// is assigned either way, so nothing left by an earlier press counts.
+							potencijalni_klik = !bool_prst_gore;
 							
 							bool_prst_dole = true;
 							bool_prst_gore = false;
@@ -306,15 +306,17 @@
 				
 				objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition,krajnja_pozicija_objekta_koji_se_pomera,koeficijent_za_usporavanje_swipe_a);		
 				
-				// Once slow, near a bound the end is pinned to that bound and bool_prst_gore stays
-				// set. Elsewhere, more than 0.1 from the end keeps the speed at 0.15 so coasting
-				// goes on. Within 0.1 the coast stops and the object snaps onto the end.
+				// Once slow, near a bound the end is pinned to that bound. Then, at a bound or
+				// elsewhere, more than 0.1 from the end keeps the speed at 0.15 so coasting goes
+				// on. Within 0.1 the coast stops and the object snaps onto the end.
 				if(Mathf.Abs(brzina_kretanja) < 0.15f) {
 					if(objekat_koji_se_pomera.localPosition.y < levo_kraj + 0.01f) { // neka razlika da se postavi da je tacno na maksimumu
 						krajnja_pozicija_objekta_koji_se_pomera.y = levo_kraj;
 					} else if(objekat_koji_se_pomera.localPosition.y > desno_kraj - 0.01f){
 						krajnja_pozicija_objekta_koji_se_pomera.y = desno_kraj;
-					} else if(Mathf.Abs(objekat_koji_se_pomera.localPosition.y - krajnja_pozicija_objekta_koji_se_pomera.y) > 0.1f) {
+					}
+					
+					if(Mathf.Abs(objekat_koji_se_pomera.localPosition.y - krajnja_pozicija_objekta_koji_se_pomera.y) > 0.1f) {
 						brzina_kretanja = 0.15f;
 					} else {
 						brzina_kretanja = 0;
